A green step LED on the shared sequencer strip can turn blue too early. Each lighting starts its own blue timer, and a timer left over from an earlier lighting of the same LED still fires. This happens on the very first beat after starting pad 32, where step 1 is lit twice one beat apart. It also happens when the selected pad changes mid-loop. The running light then skips a step or flashes shorter than a beat. After each lighting, the LED should stay green for the full delay that lighting asked for, however it was lit before.

The LED strip is driven by three small pieces. LightFunction sets `SequencerLED[WhichStep]` to the Green sprite. It then starts a BlueLed coroutine that waits `SeqBeatTime[WhichPad]` and sets the same image to Blue. GreenLed waits a given time, sets an image green and likewise starts a BlueLed with `SeqBeatTime[1]`. BlueLed itself only waits and then assigns Blue. Nothing records that a timer is already pending for an image. Every lighting adds one more independent timer, and the first one to expire wins. The comment above BlueLed already says so: if the same LED is lit again before an earlier delay ends, the earlier coroutine can turn it blue early.

That is not only a theoretical case. The summary of StartSequencer32 says the LED for step 1 is lit at once. The sound comes one beat later in Beat1, which lights step 1 again. The first blue timer and the wait in Beat1 both last one beat length from the same moment, so they resume in the same frame. Their relative order is nothing I want to depend on. If Beat1 runs first, step 1 goes green and a new timer starts. Then the old timer resumes in that same frame and sets it blue.

Take `SeqBeatTime[32]` as 0.25 with pad 32 selected. At about 0.25 s, step 1 is relit and immediately turned blue again. Nothing is green on the strip until Beat2 lights step 2 at about 0.5 s, so the first step of the run is invisible. A redundant blue assignment at about 0.5 s follows from the second timer. If the old timer happens to resume first, the result looks right, so the bug depends on scheduling order.

The second way to hit it comes from the strip being shared by all pads and indexed only by step. Say pad 31 is selected with a beat of 0.5 s and lights step 20 at time t, so its timer is due at t + 0.5. The user then selects pad 32 with a beat of 0.25 s, and pad 32 lights step 20 at t + 0.3. Its own timer is due at t + 0.55. Pad 31's old timer fires first at t + 0.5, so step 20 is green for 0.2 s instead of 0.25 s. With bigger tempo differences the cut is larger, and the green can vanish almost at once. Running two chains of the same pad, which StartSequencer32 allows, produces the same effect on every step.

The fix I want is simple to state: at most one blue timer is pending per LED image, and it is always the one belonging to the most recent lighting. I will keep a `Dictionary<Image, Coroutine>` next to LightFunction, mapping each image to the coroutine that will turn it blue. A small helper takes an image and a delay. It looks the image up, calls StopCoroutine on any coroutine stored there, then starts a fresh BlueLed and stores the returned Coroutine. LightFunction and GreenLed both go through this helper instead of calling StartCoroutine on BlueLed directly. `System.Collections.Generic` is already imported, and UnityEngine.Object provides identity-based equality and hashing, so Image works as a key without extra code.

There are alternatives I considered. One is to have BlueLed check, after its wait, whether the image is still supposed to be green. That needs some stored notion of "current lighting", such as a stamp or a time per image, and every waiting coroutine would still sit in the scheduler. Another is to keep one long-lived coroutine per LED that polls a deadline each frame. That changes the structure much more than the problem warrants. A third is a single Coroutine field, but the strip has one image per step, so one field cannot cover it.

Stopping the superseded coroutine by its handle is the most direct reading of "only the latest timer counts". It keeps BlueLed exactly as it is. It also reuses StartCoroutine, which this class already relies on everywhere, together with StopCoroutine.

I will not remove entries from the dictionary when a BlueLed finishes. BlueLed cannot tell whether it is the coroutine currently registered for its image. Some other part of the class may still start BlueLed directly; that has to be checked, and such calls would then be untracked. If an untracked finishing timer removed the entry, it would delete the handle of a tracked one that is still pending. Leaving finished handles in place costs nothing. The dictionary can hold at most one entry per LED image, so it stays as small as the strip. Calling StopCoroutine on a coroutine that has already completed, or that StopAllCoroutines has already ended, simply does nothing. The next lighting just overwrites the entry.

A few edge cases remain. StartCoroutine on BlueLed runs it up to its first yield before returning, and that yield is the WaitForSeconds. So the handle is stored before the coroutine can ever reach the Blue assignment, even for a delay of zero. In the same-frame case from StartSequencer32, two orders are possible. If Beat1 resumes first, its lighting stops the first timer before the timer gets its turn, so step 1 stays green. If the first timer resumes first, it sets step 1 blue, and Beat1 then sets it green again with a new timer. Either way step 1 is green for one beat after Beat1, until about 0.5 s in the example. In the pad-switch example, pad 32's lighting at t + 0.3 stops pad 31's timer, so step 20 turns blue at t + 0.55 as pad 32 asked.

Some behaviour deliberately stays as it is. The delay is still read once at lighting time, so the comment saying a tempo change during green still uses the old beat length stays true. GreenLed still uses `SeqBeatTime[1]` for its blue delay; its summary keeps saying that and gains a note that it also replaces a pending timer. GreenLed's own initial wait is not tracked. If a tracked timer fires during that wait, it just sets the image blue before GreenLed makes it green, which is harmless. The sound path, the beat chains and the SEQUENCERnisOn flags are untouched, so which pads play and when does not change at all.

The pad sprite reverts in the ButtonNEffect methods have the same overlapping-timer shape, as their comment admits. Fixing them means touching each pad's pair of methods and is a separate matter, so I leave them and their comment alone.

Comments need mending where they now describe the old behaviour. The BlueLed summary currently says an earlier coroutine can turn the LED blue early. That will be false for LEDs lit through LightFunction or GreenLed, so it should instead say to start the timer through the helper. LightFunction's summary should say that relighting replaces a pending timer. The StartSequencer32 summary should note that Beat1's relighting of step 1 replaces the timer started there, so step 1 stays green through the first beat.

A test could pin down three things. First, start pad 32 with a known beat and check that step 1 is still green just before Beat2 lights step 2. Second, light the same LED through LightFunction twice with a long first delay and a short second delay, and check it turns blue at the second deadline measured from the second lighting. Third, light it with a short first delay and a long second delay, and check it does not turn blue at the first deadline. The last case is the one that fails today.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Starts pad 32's loop. Each call starts a separate chain, so calling this while a chain is
     /// already running gives two chains that both trigger the pad. The LED for step 1 is lit at
-    /// once, but its sound comes only after one beat length, in Beat1, which lights step 1 again.
+    /// once, but its sound comes only after one beat length, in Beat1, which lights step 1 again
+    /// and replaces the blue timer started here, so step 1 stays green for the whole first beat.
     /// </summary>
     public void StartSequencer32()
     {
@@ -817,14 +818,34 @@
     /// Lights the LED for one step green, then turns it blue after one beat length of the same pad.
     /// At a steady tempo, the green light moves along the strip as the steps advance. SequencerLED
     /// is indexed by step 1 to 30, so it needs at least 31 entries; index 0 is not used here.
+    /// Lighting an LED again replaces the blue timer still pending for it, even when another pad
+    /// started that timer, so the LED stays green for the full delay of its latest lighting.
     /// </summary>
     private void LightFunction(int WhichPad, int WhichStep)
     {
         SequencerLED[WhichStep].sprite = Green;
         // The delay before turning blue is read at this moment. If the tempo changes while the LED
         // is green, it still turns blue after the old beat length.
-        StartCoroutine(BlueLed(SequencerLED[WhichStep], SeqBeatTime[WhichPad]));
-
+        ScheduleBlueLed(SequencerLED[WhichStep], SeqBeatTime[WhichPad]);
+
+    }
+
+    // The BlueLed coroutine most recently started for each LED image. Entries are only replaced,
+    // never removed; there is at most one per image, and stopping a finished one does nothing.
+    private Dictionary<Image, Coroutine> PendingBlueLed = new Dictionary<Image, Coroutine>();
+
+    /// <summary>
+    /// Stops the blue timer still pending for this image, if there is one, and starts a new one
+    /// with the given delay. Only the latest lighting decides when the LED turns blue.
+    /// </summary>
+    private void ScheduleBlueLed(Image CurrentImage, float time)
+    {
+        Coroutine previous;
+        if (PendingBlueLed.TryGetValue(CurrentImage, out previous) && previous != null)
+        {
+            StopCoroutine(previous);
+        }
+        PendingBlueLed[CurrentImage] = StartCoroutine(BlueLed(CurrentImage, time));
     }
     #endregion
 
@@ -841,17 +862,18 @@
 
     /// <summary>
     /// Waits for the given time, lights the image green, then turns it blue after SeqBeatTime[1].
+    /// Like LightFunction, it replaces any blue timer still pending for the same image.
     /// </summary>
     private IEnumerator GreenLed(Image CurrentImage1, float time)
     {
         yield return new WaitForSeconds(time);
         CurrentImage1.sprite = Green;
-        StartCoroutine(BlueLed(CurrentImage1, SeqBeatTime[1]));
+        ScheduleBlueLed(CurrentImage1, SeqBeatTime[1]);
 
     }
     /// <summary>
-    /// Every BlueLed runs on its own timer. If the same LED is lit again before an earlier delay
-    /// ends, that earlier coroutine can turn it blue early.
+    /// Turns the image blue after the given time. Start it through ScheduleBlueLed, so that lighting
+    /// the same LED again stops this timer instead of letting it turn the LED blue early.
     /// </summary>
     private IEnumerator BlueLed(Image CurrentImage, float time)
     {
